A picture restore result only says whether it succeeded. A restore the user cancelled, one that failed, and one that produced a picture but also recorded a problem all come back as "not succeeded", and callers must guess which it was from null checks. Let a result state directly which of these cases applies, with a clean restore as the fourth. An empty, default result must read as a restore that never took place, not as a failure. The existing success flag must keep its present answers, and the documentation should describe all the cases correctly.

The result struct carries a picture, metadata and a problem, and sums them up in one boolean, Succeeded, which is true only when there is a picture and no problem. Everything else is false. That single false covers at least three different situations, and nothing in the type helps a caller tell them apart.

The clearest case is the empty value. The serialization code returns default(RestorePictureResult) when the user cancels the file restore, and in another place it returns new RestorePictureResult(). Both leave every field null, so Succeeded is false, Problem is null and Picture is null. To a caller reading only Succeeded, a user who changed their mind looks exactly like a broken file. The designer does branch on Succeeded and also returns it, so the flag is a real decision point.

The other blurred case is a picture that was restored together with a problem. The present comment on Succeeded says that such a picture "still counts as failed". That rule is deliberate and callers may depend on it, but it hides something useful: there is a picture that could be shown along with a warning. Today the only way to notice is to test Picture and Problem separately and know what the combination means.

I want the struct to own that interpretation, so I give it an Outcome property backed by a small enum with four values: NotAttempted, Failed, RestoredWithProblem and Restored. A second or third boolean next to Succeeded would be the smaller step, but booleans can be combined in ways that make no sense and each caller would have to check them in the right order. One enum value gives exactly one answer, and it works naturally in a switch.

The order of the enum matters less than its zero value. NotAttempted is explicitly 0, so an unassigned variable of the enum type reads the same way as an empty result does. The name is NotAttempted and not something about cancelling, because the empty result is also created where the cause is probably something other than the user pressing cancel. What those cases share is that no deserialization took place.

I compute the outcome from the existing fields instead of storing it. A struct always has a parameterless form that bypasses the declared constructors, so a stored value would need its zero to be right in any case, and it could only repeat what the three references already say. Computing it also survives repackaging: one caller builds a new result from a picture plus the Metadata and Problem of an earlier result. If all three of those are null, the new result still reads as NotAttempted, whereas a value stored by the constructor would probably have become Failed.

The one combination needing a decision is no picture, no problem, but metadata present. Metadata has to come from somewhere, so something was read and yet no picture came out of it. I treat that as Failed. Only a result with all three null counts as NotAttempted. The consequence is that passing three nulls to the longer constructor is the same as an empty result, which seems right to me, since the two hold the same data, and I say so in that constructor's documentation.

Two inputs show the difference. For default(RestorePictureResult), Succeeded is false today and that is all the type says; afterwards Succeeded is still false and Outcome is NotAttempted. For a result built from a picture, null metadata and a problem, Succeeded is also false today; afterwards it stays false while Outcome is RestoredWithProblem. Replace the picture with null in that second example and Outcome becomes Failed. With a picture and no problem, Succeeded is true and Outcome is Restored.

Succeeded itself becomes a comparison of Outcome with Restored. Restored is returned only when the picture is not null and the problem is null, which is the very condition the property tests now, so its answers do not move and existing callers need no change. Several comments do need attention. The one on Succeeded should stop calling a picture with a problem failed, Picture's says null means failure although it can also mean nothing was attempted, and the longer constructor's summary describes only failure and does so confusingly, although a caller passes it whatever problem it has, null included.

Tests should pin down all eight combinations of null and non-null for picture, metadata and problem, checking Outcome and Succeeded side by side so that the two can never drift apart. The default value deserves its own test, as does the metadata-only case, because those are where a later simplification would most easily go wrong. Whether the designer should then show a message for RestoredWithProblem, or stay silent for NotAttempted, is a separate decision for its own code; this gives it the means to make it.

@@ -4,8 +4,35 @@
 
 namespace MitaTo.Designer.Services {
     /// <summary>
+    /// Describes how an attempt to restore a ComponentPicture ended.
+    /// </summary>
+    public enum RestorePictureOutcome {
+        /// <summary>
+        /// No deserialization took place, for example because the user cancelled. This must stay
+        /// the zero value so that it matches an empty RestorePictureResult.
+        /// </summary>
+        NotAttempted = 0,
+
+        /// <summary>
+        /// The deserialization was attempted but produced no picture.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// A picture was produced, but a problem was recorded along the way.
+        /// </summary>
+        RestoredWithProblem,
+
+        /// <summary>
+        /// A picture was produced and no problem was recorded.
+        /// </summary>
+        Restored
+    }
+
+    /// <summary>
     /// Simple class used by classes implementing the IPictureSerializer interface to return
-    /// the result of the attempted deserialization of a ComponentPicture.
+    /// the result of the attempted deserialization of a ComponentPicture.  The default value
+    /// stands for a restore that was never attempted.
     /// </summary>
     public struct RestorePictureResult {
         #region Member Variables
@@ -34,8 +61,12 @@
         }
 
         /// <summary>
-        /// Constructor for the instance where the deserialize fails despite creation of the RestoreProblem instance.
+        /// Constructor for the instance where the deserialize may have recorded a problem, with or without
+        /// producing a picture.  Passing null for every argument is the same as the default value.
         /// </summary>
+        /// <param name="picture">ComponentPicture that has been restored, or null if there is none.</param>
+        /// <param name="metadata">MetadataItemCollection restored from the serialized form.  Optional.</param>
+        /// <param name="problem">Problem met during the deserialize, or null if there was none.</param>
         public RestorePictureResult(ComponentPicture picture, MetadataItemCollection metadata, RestoreProblem problem) {
             this.picture = picture;
             this.metadata = metadata;
@@ -52,23 +83,46 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets the problem recorded during the restore, or null if there was none.  Null alone does
+        /// not mean success; see Outcome.
+        /// </summary>
         public RestoreProblem Problem {
             get { return problem; }
         }
 
         /// <summary>
         /// Success needs both a picture and no recorded problem, so a picture restored with a
-        /// problem still counts as failed.
+        /// problem does not count as a success.  Use Outcome to tell the other cases apart.
         /// </summary>
         public bool Succeeded {
-            get { return picture != null && problem == null; }
+            get { return Outcome == RestorePictureOutcome.Restored; }
+        }
+
+        /// <summary>
+        /// Gets how the restore ended.
+        /// </summary>
+        public RestorePictureOutcome Outcome {
+            get {
+                if (picture != null) {
+                    return problem == null
+                        ? RestorePictureOutcome.Restored
+                        : RestorePictureOutcome.RestoredWithProblem;
+                }
+
+                // Metadata without a picture means something was read, so that is a failure.
+                return problem == null && metadata == null
+                    ? RestorePictureOutcome.NotAttempted
+                    : RestorePictureOutcome.Failed;
+            }
         }
 
         /// <summary>
         /// Gets the ComponentPicture object that was attempted to be recreated.
         /// </summary>
         /// <value>The ComponentPicture object that was created from the serialized form, 
-        /// or null if the operation failed.</value>
+        /// or null if the operation failed or was never attempted.  It may be set even though
+        /// a Problem was recorded.</value>
         public ComponentPicture Picture {
             get { return picture; }
         }
